When a game ends, the game-over screen looks exactly like the title screen: the high-score table, the blinking start prompt and the title image. The score HUD is hidden in that state, so the player never sees what they just scored. They also cannot tell whether the run made it into the top ten or where it landed. The game-over screen should show the final score of the run that just ended and mark the row it earned in the high-score table. The title screen should stay as it is.

When the last life is spent, `SpawnLife` calls `RankScore(score)` and sets `level` to 0 and `state` to `GameOver`. `OnGUI` treats `Title` and `GameOver` as the same case. It draws the left panel of saved high scores, the "Press Any Key to Start" box and the title image at .37, .14 with size .59 × .84. The Score, Lives and Level boxes are drawn only in the `else` branch, so they disappear at the moment the game ends. Nothing on screen says what the run scored.

`RankScore` already does the hard part. It loads the ten slots, puts the new score into slot 9 if it beats what is there, and bubbles it upward in one pass. Then it writes the table back. It returns `void`, though, so where the score landed is lost as soon as the method finishes. Apart from the table, the game-over screen has no source for this information, and the table alone cannot show which row is new.

The least intrusive fix is to have `RankScore` report the slot the new score ends up in, or -1 when it is not ranked. `SpawnLife` stores that slot, plus a copy of the score, in the manager before it switches to `GameOver`. `OnGUI` then reads those two values. Another approach would scan the saved table for a value equal to `score`. That finds the wrong row when an older entry has the same score, and it cannot tell a freshly ranked score from an old one. Tracking the position during the bubble pass is exact and costs one comparison per step.

The tracking works because the table is sorted before the insert. After `high[9] = newScore` only the new entry can be out of order, so every swap in the pass involves it. If the tracked slot is `i + 1` when a swap happens at `i`, the new score has moved to `i`. The swap condition is strict (`high[i + 1] > high[i]`), so an equal older score keeps the higher row. For example, with [50, 40, 30, -1, …] and a new 40, the score enters at 9 and bubbles past the -1s and past 30. It stops at index 2 because 40 is not greater than 40. The reported slot is 2, which shows as "3:".

The unranked cases have to return -1. A score of zero or less never enters the `if (newScore > 0)` block. A positive score that does not beat `high[9]` is never inserted, and the pass then swaps nothing. In both cases the slot stays at -1, and the table and PlayerPrefs behave exactly as they do now. The ranking logic and the stored "score 0" to "score 9" keys keep their format and meaning. Only the return value is new.

I make the two remembered values private instance fields next to `lastWidth` and `lastHeight`, not statics. `RankScore`, `SpawnLife` and `OnGUI` are all instance members, so no outside code needs them. An instance field also starts at its initial value whenever a new manager is created and `Awake` resets `state` to `Title`. A static field would carry a stale rank across scene reloads.

I keep a copy of the score, not `score` itself, because other code probably changes `score` after the game ends. `MoveShip` resets it in its `OnGameStart` handler, and `ShipBehaviour` adds point values when ships are destroyed. The level 0 tunnel keeps running behind the game-over screen, so keeping the value taken at the moment of ranking is safer.

In `OnGUI` I build two extra styles next to the others. One is a copy of `scoreText` with a yellow text colour, used for the highlighted row. The other is a copy of `scoreText` centred in the middle, used for the result line. In the high-score loop, a row uses the highlight style only when `state` is `GameOver` and `i` equals the stored slot. Everything else about the row stays the same: the "N:" text, the .02 + .085 × (i + 1) placement and the skipping of empty slots. The `state` check keeps the title screen plain. A fresh manager never has a slot set, so the title screen would not be highlighted anyway, and the check makes that explicit.

The result line goes below the title image. On the game-over screen I shorten the image from .84 to .70 of the screen height so it ends at .84. Below it I draw a box at .37, .86 with size .59 × .12, which lines up with the right-hand column and ends at .98 like the left panel. On the title screen the image keeps its current .84 height, so nothing moves there. The image is still skipped when `titleImage` is null. The result box is drawn regardless, so a scene without a title image still shows the score.

The text reads "Final Score: N". When the run was ranked it adds "NEW HIGH SCORE #k", where k is the slot plus one, matching the number shown in the table. With an empty table and a final score of 1200, the current code shows only "1:    1200" in the list. The new screen shows that row in yellow and the result line "Final Score: 1200   NEW HIGH SCORE #1". With a final score of 0 the table is unchanged and the result line reads "Final Score: 0", where today nothing is shown at all.

No caller changes. `RankScore` is private and its only caller is `SpawnLife`. Every public member, event name and static counter keeps its name and behaviour, and the event order in `SpawnLife` is unchanged. The score copy is now taken just before the call to `RankScore`, whose result is stored in the slot field, and the call sits where it did.

A test should fill the PlayerPrefs table with known values and drive `lives` below zero through `SpawnLife` from `Dead`. It should then check that the slot reported for a tied score is the row below the existing equal entry. It should also check that a score which cannot beat a full table yields -1 and leaves the stored keys untouched. A non-positive score should likewise report -1 and write nothing. After the game-over transition, the stored final score should still equal the score at the moment of death, even after `score` is changed afterwards.

@@ -54,6 +54,10 @@
     };
 
     private int lastWidth, lastHeight;
+    // Result of the game that just ended, shown on the game-over screen: the score it finished
+    // with and its zero-based slot in the high-score table, or -1 if it was not ranked.
+    private int finalScore = 0;
+    private int lastRank = -1;
 
     private static GameEventDelegate makeDelegate(string eventName)
     {
@@ -133,7 +137,9 @@
             lives--;
         if (lives < 0)
         {
-            RankScore(score);
+            // Remember how this run ended so the game-over screen can report it.
+            finalScore = score;
+            lastRank = RankScore(score);
             lives = 0;
             // Level 0 runs the endless title tunnel behind the game-over screen, so no level end restarts play.
             level = 0;
@@ -178,15 +184,17 @@
 
     /// <summary>
     /// Keeps a descending top-ten in PlayerPrefs keys "score 0" to "score 9", where -1 marks an
-    /// empty slot.
-    /// </summary>
-    private void RankScore(int newScore)
+    /// empty slot. Returns the zero-based slot the new score ends up in, or -1 if it is not
+    /// ranked.
+    /// </summary>
+    private int RankScore(int newScore)
     {
         var high = new int[10];
         for (var i = 0; i < 10; i++)
         {
             high[i] = PlayerPrefs.GetInt("score " + i, -1);
         }
+        var rank = -1;
         // A score of zero or less is not ranked, and nothing is written back.
         if (newScore > 0)
         {
@@ -195,7 +203,10 @@
             // with 40 puts 40 at index 9, which bubbles past the -1s and past 30, giving [50, 40,
             // 30, …].
             if (newScore > high[9])
+            {
                 high[9] = newScore;
+                rank = 9;
+            }
             for (var i = 8; i >= 0; i--)
             {
                 if (high[i + 1] > high[i])
@@ -203,6 +214,10 @@
                     var tmp = high[i];
                     high[i] = high[i + 1];
                     high[i + 1] = tmp;
+                    // Only the new score can be out of order, so follow it as it moves up. The
+                    // strict comparison leaves it below an older equal score.
+                    if (rank == i + 1)
+                        rank = i;
                 }
             }
             for (var i = 0; i < 10; i++)
@@ -210,6 +225,7 @@
                 PlayerPrefs.SetInt("score " + i, high[i]);
             }
         }
+        return rank;
     }
 
     void Update()
@@ -303,6 +319,11 @@
         var small = new GUIStyle(GUI.skin.box);
         small.fontSize = Screen.height / 30;
         small.alignment = TextAnchor.MiddleRight;
+        // Marks the high-score row reached by the game that just ended.
+        var newScoreText = new GUIStyle(scoreText);
+        newScoreText.normal.textColor = Color.yellow;
+        var resultText = new GUIStyle(scoreText);
+        resultText.alignment = TextAnchor.MiddleCenter;
 
 
         switch (state)
@@ -336,16 +357,30 @@
                 // (rank); rank 1 sits at .105.
                 if (highScore < 0) continue;
 
-                DrawLabel(scoreText, ""+ (i + 1) + ":    " + highScore,
+                // On the game-over screen the row the last game reached is drawn in the highlight colour.
+                var rowStyle = (state == GameState.GameOver && i == lastRank) ? newScoreText : scoreText;
+                DrawLabel(rowStyle, ""+ (i + 1) + ":    " + highScore,
                     .02f,
                     .02f + .085f * (i + 1),
                     .31f,
                     .085f);
             }
 
+            // The game-over screen shortens the image to make room for the result line below it.
+            var imageHeight = state == GameState.GameOver ? .70f : .84f;
             if (titleImage != null)
             {
-                DrawTexture(titleImage, .37f, .14f, .59f, .84f);
+                DrawTexture(titleImage, .37f, .14f, .59f, imageHeight);
+            }
+
+            // Only the game-over screen reports the run that just ended; the title screen has none.
+            if (state == GameState.GameOver)
+            {
+                var result = "Final Score: " + finalScore;
+                if (lastRank >= 0)
+                    result += "   NEW HIGH SCORE #" + (lastRank + 1);
+                DrawBox(box, " ", .37f, .86f, .59f, .12f);
+                DrawLabel(resultText, result, .37f, .86f, .59f, .12f);
             }
         }
         else
